CommitData is hard to follow. One very long expression decides what a field is worth when it is missing or not a number, and the steps that store a column in the database sit inside the loop that picks which columns to keep. Make each of these readable and checkable by itself. The exported database must stay exactly as it is: same channels, values and order.

CommitData works at three levels at once. It walks the rows of the temporary file, it decides what number a piece of text stands for, and it drives the database calls that turn a column into a channel. The middle part is squeezed into a single argument to columns[i].Add: a bounds check, a TryParse with number style and culture, an out variable and a fallback to NaN. The last part is a run of engine calls in the loop body, where columns[i] is repeated for the size, the loop bound and each element, although the loop itself only has to choose columns.

I want to give those two pieces names and leave CommitData with the walk and the choice. ParseField takes the split fields and an index and returns the number or NaN. WriteChannel takes a name and a list of values and does the symbol, vector, write and destroy steps in the order they have now. I could instead push the whole text-reading half into its own method, but it produces both names and columns, so it would need a tuple or out parameters, and the dense expression would still be there, only moved. Splitting at the field and at the channel gives two small methods with plain inputs.

The values have to come out identical. Take a header of three columns and the row "12.5,,abc". Today the fields are "12.5", an empty string and "abc", and the columns receive 12.5, NaN and NaN. ParseField gives the same, because it applies the same bounds check and the same TryParse with NumberStyles.Float and the invariant culture. For the short row "12.5" there is only one field, so indexes 1 and 2 fail the bounds check and give NaN both before and after.

The choice of columns stays where it is. A column whose values are all NaN is still skipped before any symbol is created, so a text column leaves no empty channel behind. The null test on names also stays in the loop condition, since a file without any row leaves names null. WriteChannel keeps writing to mLine with a start of 0 and an increment of 1, and the unlock and commit still happen once, after all the channels.

ParseField touches no instance state, so it can be static. Both methods stay private: the export code calls CommitData with the magnetometer type and then Close, and nothing changes for it. A test should pin down an export with one fully numeric column, one with a gap and one of pure text: two channels in header order, with NaN at the gap. A row shorter than the header belongs there too. The database half needs an engine session, so that check probably has to run where the engine is installed.

@@ -116,18 +116,13 @@
                 }
                 string[] fields = row.Split(',', names.Length);
                 for (int i = 0; i < names.Length; ++i)
-                    columns[i].Add(i < fields.Length && double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN);
+                    columns[i].Add(ParseField(fields, i));
             }
             for (int i = 0; names != null && i < names.Length; ++i)
             {
                 if (!columns[i].Exists(v => !double.IsNaN(v)))
                     continue;
-                int channel = mDb.hNewSymb(names[i], DB_SYMB_CHAN, 0, (short)GS_TYPE.GS_DOUBLE);
-                IVV vv = IVV.ipCreate((short)GS_TYPE.GS_DOUBLE, columns[i].Count);
-                for (int n = 0; n < columns[i].Count; ++n)
-                    vv.SetE(n, columns[i][n]);
-                mDb.sWriteData(mLine, channel, vv, new DB_FID { dStart = 0, dIncr = 1 });
-                vv.Destroy();
+                WriteChannel(names[i], columns[i]);
             }
             mDb.sUnLockAllSymb();
             mDb.sCommit();
@@ -143,5 +138,29 @@
             mSession?.Dispose();
             mSession = null;
         }
+
+        /// <summary>
+        /// The number in the given field, or NaN if the row is too short to have the field or
+        /// the field is not a number.
+        /// </summary>
+        private static double ParseField(string[] fields, int index)
+        {
+            if (index < fields.Length && double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Adds a double channel holding the values to the line, starting at 0 in steps of 1.
+        /// </summary>
+        private void WriteChannel(string name, List<double> values)
+        {
+            int channel = mDb.hNewSymb(name, DB_SYMB_CHAN, 0, (short)GS_TYPE.GS_DOUBLE);
+            IVV vv = IVV.ipCreate((short)GS_TYPE.GS_DOUBLE, values.Count);
+            for (int n = 0; n < values.Count; ++n)
+                vv.SetE(n, values[n]);
+            mDb.sWriteData(mLine, channel, vv, new DB_FID { dStart = 0, dIncr = 1 });
+            vv.Destroy();
+        }
     }
 }
